The slider popup can only be operated by dragging. A single-unit change needs pixel-exact mouse work, and the only key it reacts to is Escape. Escape is not a real cancel either: after a drag it hides the popup but leaves Value at the dragged number.

While the popup is open, Up/Down should change the value by 1, PageUp/PageDown by 10, Home should return to the centre, Enter should accept and Escape should cancel. These keys must not reach other controls. Closing without accepting must restore the earlier Value and tell listeners. The thumb must stay accurately placed when the popup stretches.

The popup turns the cursor's vertical distance from its centre into a delta, and one pixel is one unit of Value. The boundary condition code divides Value by 5.0, so a pixel there is probably a step of 0.2 in the shown unit. Hitting an exact number means holding the mouse still to the pixel. The keyboard hook already runs while the popup is shown, but it knows only Keys.Escape, so the natural place for fine control exists and is hardly used.

Escape also does less than a user expects. The hook only sets Capture to false, OnMouseCaptureChanged calls HideWindow, and HideWindow removes the hook and hides the window without touching the value. Take a popup with Top 100 and Height 250, so the centre is 225, and a Value of 10. Dragging to row 200 gives delta 25 and Value 35. Escape then hides the popup, Value stays 35, and OnValueChanged is never raised. A listener that previews on OnValueChanging and stores on OnValueChanged is left showing a number nobody accepted.

I want both problems solved by one idea: a move of the thumb is pending until it is committed. Mouse and keys both make it pending, a left release or Enter commits it, and every other way of closing takes it back. HideWindow is the right place for taking it back, because all capture losses already pass through it, including a click outside and a switch to another window. Handling only Escape in the hook would leave those other exits with the same leftover value.

The value to restore cannot be initialValue. That field is the base the deltas are added to, and a release sets value without moving the base. If a user commits 35 from a base of 10, reopens the popup and cancels, going back to 10 would destroy an accepted value. So the button remembers its value when the popup opens, in revertValue, and the Value setter resets that field together with the base. In the example above, Escape now brings Value from 35 back to 10, and after a committed 35 a later cancel goes back to 35.

Listeners have to hear about the restoration, or their preview stays wrong. I raise OnValueChanging for it and not OnValueChanged, because nothing has been accepted. The event is raised only if the value actually differs, since a thumb dragged away and back has already reported the old number. The handlers in the boundary condition code now get one extra OnValueChanging after a cancelled move; they probably just refresh from Value, but that should be checked.

For the movement itself I put the work of OnMouseDown and OnMouseMove into one method, MoveThumb, which takes a screen row. Simulating mouse messages from the keys, or moving the real cursor, would avoid a new method, but the first is fragile and the second takes the pointer away from the user. With a screen row as input, the same arithmetic serves both kinds of input and the mouse results stay the same: row 200 still gives 25.

The order inside that method matters. OnMouseMove reads slideY through PointToClient before SetWindowPos stretches the window, so slideY refers to the old position whenever the top edge moves. With small mouse moves the error is small, but a PageUp exposes it clearly. If the thumb is at row 100 and moves to row 90, the present order gives slideY -10, although the window now starts at row 90. Reading it after SetWindowPos gives 0, which is the correct client row, and the window is then 260 high.

The keys need limits that the cursor gets from the desktop for free. With CanExtend set I clamp the row to SystemInformation.VirtualScreen, so the popup cannot be stepped off the desktop. Without it I clamp to the first bounds, because the thumb is not drawn past them anyway. In the example rectangle the last row is 349, so the keys cover deltas from -124 to 125, and one more Up at 125 stays at 125. Dragging without CanExtend can still exceed that range, as it can today.

A popup stretched by keys creates a situation that could not arise at the start of a drag before: it is larger than initialWindowRect while no button is down. OnMouseDown tests initialWindowRect, so pressing the thumb in the stretched part would dismiss the popup. Testing the form's current Bounds accepts that press, and a press outside the visible popup still closes it.

The hook needs care with repeated calls. A keyboard hook can be called with code 3, HC_NOREMOVE, when a message is only peeked at, and again with code 0 when it is removed. That is harmless for Escape but would turn one Up into two units. I therefore act only on code 0 and pass everything else on. Bit 31 of lParam marks a release, so a release is swallowed without acting. Auto-repeat sends further presses, so holding an arrow key keeps moving the thumb.

All the popup's keys return 1 from the hook, as Escape already does, so an arrow does not also move a selection behind the popup. The action still goes through BeginInvoke, which keeps window changes and listeners out of the hook procedure. Because it runs later, HandleKey checks isVisible first and ignores a key that arrives after the popup has gone. The static This field becomes a SliderCaption, since the hook now calls a method that Form does not have.

Closing has one more gap. The popup takes capture only after the toolbar button's mouse-up, so while that button is still held, setting Capture to false changes nothing and Escape leaves the popup open. ClosePopup drops capture and then calls HideWindow itself if the popup is still visible. For a left release the order stays the same: the popup is hidden first, and then OnValueChanged is raised with the delta from the release position.

Opening the popup must reset delta to 0, because the thumb starts in the middle and the keys step from delta. Without the reset, the first Up after a drag of 25 would give 26 with the thumb shown at the centre. The steps still start from the base, exactly as a new drag does. Enter on an untouched popup just closes it: committing delta 0 there would replace an accepted 35 with the base 10.

Tests should pin down, from Value 10, that Up then Enter gives 11 with one OnValueChanged, that PageDown then Escape ends at 10 with a second OnValueChanging and no OnValueChanged, and that a click outside behaves like Escape. They should also cover Escape after an earlier commit, Enter on an untouched popup, and the clamp at both ends without CanExtend. The double hook call deserves a direct test, calling the procedure with code 3 and then 0 for the same key and expecting one step.

@@ -3,9 +3,10 @@
  * a vertical slider. Dragging in the popup changes Value by the cursor's vertical distance from
  * the popup's centre, reported through InternalValueChanging while dragging and
  * InternalValueChanged on release, which raise the matching events. While the popup is shown, a
- * thread keyboard hook turns Escape into a loss of mouse capture, and any capture loss hides the
- * popup and removes the hook. With CanExtend set, the popup stretches to follow the cursor beyond
- * its first bounds.
+ * thread keyboard hook lets Up, Down, PageUp, PageDown and Home move the thumb, Enter commit the
+ * value and Escape cancel it. Any loss of mouse capture hides the popup and removes the hook, and
+ * a move that was not committed is taken back. With CanExtend set, the popup stretches to follow
+ * the thumb beyond its first bounds.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +40,15 @@
             private Rectangle initialWindowRect;
             private int delta;
             /// <summary>
+            /// True from the first move of the thumb until the value is committed or taken back.
+            /// </summary>
+            private bool pending;
+            /// <summary>
+            /// Rows, and so units of Value, that the arrow keys and the page keys move the thumb.
+            /// </summary>
+            private const int SmallStep = 1;
+            private const int LargeStep = 10;
+            /// <summary>
             /// Client y of the thumb, used by OnPaint.
             /// </summary>
             private int slideY;
@@ -47,7 +57,7 @@
             /// popup is tracked.
             /// </summary>
             private static int keyboardHook;
-            private static Form This;
+            private static SliderCaption This;
             
             internal SliderCaption(SliderFlyoutButton button)
             {
@@ -66,8 +76,8 @@
             }
 
             /// <summary>
-            /// Every loss of capture hides the popup: a release, Escape through the hook, or a
-            /// click outside.
+            /// Every loss of capture hides the popup: a release, Enter or Escape through the hook,
+            /// or a click outside. HideWindow takes back a move that was not committed.
             /// </summary>
             protected override void OnMouseCaptureChanged(EventArgs e)
             {
@@ -77,57 +87,116 @@
             protected override void OnMouseDown(MouseEventArgs e)
             {
                 Point p = Cursor.Position;
-                // A press outside the first bounds drops capture, which hides the popup through
-                // OnMouseCaptureChanged.
-                if (!initialWindowRect.Contains(p))
+                // A press outside the popup, which the keys may have stretched, drops capture.
+                // That hides the popup through OnMouseCaptureChanged.
+                if (!Bounds.Contains(p))
                 {
                     Capture = false;
                     return;
                 }
                 if (e.Button == MouseButtons.Left)
                 {
-                    slideY = PointToClient(p).Y;
-                    this.Refresh();
-                    // With Top 100 and Height 250 the centre is 225, so a cursor at y 200 gives
-                    // delta 25; moving up raises the value.
-                    delta = initialWindowRect.Top + initialWindowRect.Height / 2 - p.Y;
-                    button.InternalValueChanging(delta);
+                    MoveThumb(p.Y);
                 }
             }
 
             protected override void OnMouseUp(MouseEventArgs e)
             {
                 Point p = Cursor.Position;
+                bool commit = e.Button == MouseButtons.Left;
+                if (commit) delta = DeltaAt(p.Y);
+                ClosePopup(commit);
+            }
+
+            protected override void OnMouseMove(MouseEventArgs e)
+            {
+                if (e.Button == MouseButtons.Left)
+                {
+                    MoveThumb(Cursor.Position.Y);
+                }
+            }
+
+            /// <summary>
+            /// Distance of a screen row from the centre of the first bounds. With Top 100 and
+            /// Height 250 the centre is 225, so row 200 gives 25; moving up raises the value.
+            /// </summary>
+            private int DeltaAt(int screenY)
+            {
+                return initialWindowRect.Top + initialWindowRect.Height / 2 - screenY;
+            }
+
+            /// <summary>
+            /// Puts the thumb on a screen row and reports the value, for mouse and keys alike.
+            /// </summary>
+            private void MoveThumb(int screenY)
+            {
+                if (button.CanExtend)
+                {
+                    // The window spans from the higher of thumb and top to the lower of thumb and
+                    // bottom. With top 100, bottom 350 and the thumb at 400, it moves to top 100
+                    // with height 300.
+                    int top = Math.Min(screenY, initialWindowRect.Top);
+                    int bottom = Math.Max(screenY, initialWindowRect.Bottom);
+
+                    UnsafeNativeMethods.SetWindowPos(this.Handle, IntPtr.Zero, initialWindowRect.Left, top,
+                        initialWindowRect.Width, bottom - top, (int)UnsafeNativeMethods.SetWindowPosFlags.NoActivate |
+                               (int)UnsafeNativeMethods.SetWindowPosFlags.ShowWindow);
+                }
+                // Read after the window has moved, so that it is relative to the new top.
+                slideY = PointToClient(new Point(initialWindowRect.Left, screenY)).Y;
+                this.Refresh();
+                delta = DeltaAt(screenY);
+                pending = true;
+                button.InternalValueChanging(delta);
+            }
+
+            /// <summary>
+            /// Moves the thumb from its current row, up for a positive step.
+            /// </summary>
+            private void StepThumb(int step)
+            {
+                // The keys stop at the edge of the desktop when the popup can stretch, and at the
+                // edge of the popup otherwise.
+                Rectangle track = button.CanExtend ? SystemInformation.VirtualScreen : initialWindowRect;
+                int y = initialWindowRect.Top + initialWindowRect.Height / 2 - delta - step;
+                MoveThumb(Math.Max(track.Top, Math.Min(track.Bottom - 1, y)));
+            }
+
+            /// <summary>
+            /// Hides the popup. With commit, the current delta gives the final value; without it,
+            /// HideWindow takes a pending move back.
+            /// </summary>
+            private void ClosePopup(bool commit)
+            {
+                if (commit) pending = false;
                 Capture = false;
-                if (e.Button == MouseButtons.Left)
-                {
-                    delta = initialWindowRect.Top + initialWindowRect.Height / 2 - p.Y;
-                    button.InternalValueChanged(delta);
-                }
-            }
-
-            protected override void OnMouseMove(MouseEventArgs e)
-            {
-                if (e.Button == MouseButtons.Left)
-                {
-                    Point p = Cursor.Position;
-                    slideY = PointToClient(p).Y;
-                    if (button.CanExtend)
-                    {
-                        // The window spans from the higher of cursor and top to the lower of
-                        // cursor and bottom. With top 100, bottom 350 and the cursor at 400, it
-                        // moves to top 100 with height 300.
-                        int top = p.Y < initialWindowRect.Top ? p.Y : initialWindowRect.Top;
-                        int bottom = p.Y > initialWindowRect.Bottom ? p.Y : initialWindowRect.Bottom;
-                        bottom -= top;
-
-                        UnsafeNativeMethods.SetWindowPos(this.Handle, IntPtr.Zero, initialWindowRect.Left, top,
-                            initialWindowRect.Width, bottom, (int)UnsafeNativeMethods.SetWindowPosFlags.NoActivate |
-                                   (int)UnsafeNativeMethods.SetWindowPosFlags.ShowWindow);
-                    }
-                    this.Refresh();
-                    delta = initialWindowRect.Top + initialWindowRect.Height / 2 - p.Y;
-                    button.InternalValueChanging(delta);
+                // The popup has no capture until the toolbar button is released, so dropping it
+                // does not always hide the window.
+                if (isVisible) HideWindow();
+                if (commit) button.InternalValueChanged(delta);
+            }
+
+            private static bool IsPopupKey(Keys key)
+            {
+                return key == Keys.Up || key == Keys.Down || key == Keys.PageUp || key == Keys.PageDown
+                    || key == Keys.Home || key == Keys.Enter || key == Keys.Escape;
+            }
+
+            private void HandleKey(Keys key)
+            {
+                // The call is posted by the hook, so the popup may be gone by now.
+                if (!isVisible) return;
+                switch (key)
+                {
+                    case Keys.Up: StepThumb(SmallStep); break;
+                    case Keys.Down: StepThumb(-SmallStep); break;
+                    case Keys.PageUp: StepThumb(LargeStep); break;
+                    case Keys.PageDown: StepThumb(-LargeStep); break;
+                    // Back to the centre, where delta is 0.
+                    case Keys.Home: StepThumb(-delta); break;
+                    // Without a move there is nothing to commit.
+                    case Keys.Enter: ClosePopup(pending); break;
+                    case Keys.Escape: ClosePopup(false); break;
                 }
             }
 
@@ -154,6 +223,9 @@
                     top = virtualS.Bottom - height;
                 this.initialWindowRect = new Rectangle(left, top, width, height);
                 this.slideY = this.initialWindowRect.Height / 2;
+                // The thumb starts in the centre, and the keys step from delta.
+                this.delta = 0;
+                this.pending = false;
                 UnsafeNativeMethods.SetWindowPos(this.Handle, IntPtr.Zero,
                     this.initialWindowRect.Left, this.initialWindowRect.Top,
                     this.initialWindowRect.Width, this.initialWindowRect.Height,
@@ -182,6 +254,11 @@
                     (int)UnsafeNativeMethods.SetWindowPosFlags.NoActivate |
                     (int)UnsafeNativeMethods.SetWindowPosFlags.HideWindow);
                 this.isVisible = false;
+                if (pending)
+                {
+                    pending = false;
+                    button.InternalValueCancelled();
+                }
             }
             protected override void OnPaint(PaintEventArgs e)
             {
@@ -193,7 +270,7 @@
                 }
                 Point pt = new Point(2, slideY);
                 // Without extension, the thumb is kept between 1 and Height-1. With extension the
-                // window grows with the cursor, so no clamping is applied.
+                // window grows with the thumb, so no clamping is applied.
                 if (!button.canExtend)
                 {
                     if (pt.Y <= 0) pt.Y = 1;
@@ -210,19 +287,25 @@
 
             public static int KeyboardHookProc(int nCode, IntPtr wParam, IntPtr lParam)
             {
-                // Negative codes must be passed straight to the next hook.
-                if (nCode < 0)
+                // Negative codes must be passed straight to the next hook. Code 3 (HC_NOREMOVE)
+                // only peeks at a key that comes again with code 0, so acting on it could count
+                // the key twice.
+                if (nCode != 0)
                 {
                     return UnsafeNativeMethods.CallNextHookEx(keyboardHook, nCode, wParam, lParam);
                 }
 
-                // Detect the Escape key
-                if (wParam.ToInt32() == (int)Keys.Escape)
-                {
-                    This.BeginInvoke((MethodInvoker)delegate
+                Keys key = (Keys)wParam.ToInt32();
+                if (IsPopupKey(key))
+                {
+                    // Bit 31 of lParam is set when the key is released; only a press acts.
+                    if ((lParam.ToInt64() & 0x80000000L) == 0)
                     {
-                        This.Capture = false;
-                    });
+                        This.BeginInvoke((MethodInvoker)delegate
+                        {
+                            This.HandleKey(key);
+                        });
+                    }
                     return 1;
                 }
                 return UnsafeNativeMethods.CallNextHookEx(keyboardHook, nCode, wParam, lParam);
@@ -241,11 +324,13 @@
 
         private int value;
         private int initialValue;
+        private int revertValue;
         public int Value
         {
             get { return value; }
-            // Setting Value also resets the base that drag deltas are added to.
-            set { this.value = initialValue = value; }
+            // Setting Value also resets the base that deltas are added to and the value that a
+            // cancelled popup goes back to.
+            set { this.value = initialValue = revertValue = value; }
         }
 
         public event EventHandler OnValueChanging;
@@ -254,6 +339,14 @@
             // With a base of 10 and delta 25, value becomes 35. The base is not updated on
             // release, so the next drag starts from the same base unless Value is set.
             value = initialValue + delta;
+            if (OnValueChanging != null) OnValueChanging(this, EventArgs.Empty);
+        }
+        internal void InternalValueCancelled()
+        {
+            // Listeners have followed the move through OnValueChanging, so the way back is
+            // reported through it too.
+            if (value == revertValue) return;
+            value = revertValue;
             if (OnValueChanging != null) OnValueChanging(this, EventArgs.Empty);
         }
         public event EventHandler OnValueChanged;
@@ -275,6 +368,8 @@
             if (owner == null) owner = ContainerControl as Control;
             if (owner != null)
             {
+                // Not initialValue, which a committed change leaves behind.
+                revertValue = value;
                 // The popup is 20 wide and 250 high, positioned relative to the button's screen
                 // rectangle.
                 caption.ShowWindow(owner.RectangleToScreen(this.Bounds), 20, 250);
